Every event in the conversation view carries its full date, year included, even when it happened minutes ago. In a busy conversation that repeats the same day over and over and buries the time, which is the useful part. A view should be able to opt in to shorter timestamps: only the time for today's events, and no year for this year's. Views that do not opt in must keep today's text.

LocalDateTime has a single format, "dd MMM yyyy, HH':'mm", and applies it to the event's creation time in local time, whatever the distance from now. That is right for an old conversation. For a current one, most of the string is the same from row to row and only the last five characters tell events apart. The property consults nothing that would let a view ask for less.

I want the short form to be a choice, because LocalDateTime is probably bound or read in places that expect the full date. A settable bool next to ShowDetailsPaneButton fits, since that is already how a display choice is expressed on this wrapper. It defaults to false, so an untouched wrapper goes straight to the existing format string. A second string property would also work, but then each view would have to pick between two bindings for the same piece of information. Changing the format for everyone would be simpler still, but it would alter text that nobody has agreed to lose.

With the option on, there are three outcomes. Suppose today is 14 May 2024 and the culture is English. An event from 09:05 this morning gives "14 May 2024, 09:05" now and "09:05" with the option. One from 3 January at 16:40 gives "03 Jan 2024, 16:40" now and "03 Jan, 16:40" with it. One from 31 December 2023 keeps its full form either way, because dropping the year there would mislead. The quoted colon has to be carried into both shorter formats, or the separator would start to follow the culture.

The comparison has to use the converted local time, not the stored offset, so that "today" means the reader's day. I compare whole dates for the first step, so an event from 23:50 yesterday shows its day even if it is only minutes old. An event stamped slightly ahead by a skewed clock, falling on tomorrow, also shows its day, because only an equal date counts as today. The year check uses the Gregorian year, so under a culture with another calendar the year may disappear at a different boundary than the displayed one; I accept that for an optional display form.

The real limit is that the string depends on when it is read. A view left open past midnight keeps showing a bare time until it reads the property again, and setting the option raises no change notification, so it should be set before the view binds. I state both in the property's comment. Tests should pin the full format with the option off, including for an event created today, and with it on cover today, another day this year and a previous year, building the dates relative to the current day.

@@ -46,9 +46,33 @@
         /// <summary>
         /// Converted to local time and formatted as two-digit day, abbreviated month name,
         /// four-digit year, then 24-hour time; the colon is quoted so it stays literal instead of
-        /// becoming the culture's time separator.
+        /// becoming the culture's time separator. With ShortenLocalDateTime set, events of today
+        /// show only the time and other events of the current year leave out the year.
         /// </summary>
-        public string LocalDateTime => Event.Created.LocalDateTime.ToString("dd MMM yyyy, HH':'mm");
+        public string LocalDateTime
+        {
+            get
+            {
+                var created = Event.Created.LocalDateTime;
+
+                if (ShortenLocalDateTime)
+                {
+                    var today = DateTime.Today;
+
+                    if (created.Date == today)
+                    {
+                        return created.ToString("HH':'mm");
+                    }
+
+                    if (created.Year == today.Year)
+                    {
+                        return created.ToString("dd MMM, HH':'mm");
+                    }
+                }
+
+                return created.ToString("dd MMM yyyy, HH':'mm");
+            }
+        }
 
         /// <summary>
         /// Only inaccessible events get a resolution line; every other type, or a null Event,
@@ -57,6 +81,13 @@
         public string ResolutionText => Event is not null && Event.EventType == EConversationEventType.Inaccessible ? 
             string.Format(ResourceProvider.GetString("melvimexMessageParticipantInaccessibleResolved_Text"), Event.Originator) : 
             string.Empty;
+
+        /// <summary>
+        /// Lets LocalDateTime drop the parts of the date that match the current day or year. Off by
+        /// default. Set it before the view binds, as no change notification is raised; the text is
+        /// worked out on each read, so a view left open past midnight must read it again.
+        /// </summary>
+        public bool ShortenLocalDateTime { get; set; }
 
         public bool ShowDetailsPaneButton { get; set; }
 
